An AutorizacaoDePagamentoEntity holds an account, a reference date and a flag, but it cannot say whether it authorizes payment for a given account on a given day. Each caller has to combine the three values itself, and it is easy to forget the flag or to let a time of day spoil the date comparison. We want the entity to answer that question, and also whether it concerns that account and day regardless of the flag. The account-and-day condition must also be usable in database queries. Mapping, loading and saving stay as they are.

The class is currently a plain row: DataDeReferencia, IdContaCorrente and PagamentoAutorizado are mapped properties, and no member relates them. Yet the three only mean something together. The flag alone says that something is authorized, but not for which account or when. Whoever needs the combined answer has to write out the comparison, and nothing on the class says what the right comparison is.

The awkward part is the date. DataDeReferencia is a full System.DateTime, so a direct equality test also compares the time of day. Elsewhere in the program, rows are created with values such as new DateTime(2024, 2, 10) or DateTime.Today.AddDays(10), which are whole days at midnight. I take the reference date to be a calendar day on that basis. It is an inference, and worth confirming with whoever owns the payment rules.

Take a row for account 7 with reference date 10 February 2024 and the flag set to true, and suppose the caller holds 10 February 2024 at 14:30. With only the properties available, the natural test, DataDeReferencia == momento, gives false, because midnight is not 14:30. With the new members, both sides are reduced to their Date, the accounts match and the flag is true, so Autoriza(7, momento) gives true. For 11 February at 00:00 it gives false.

I want two in-memory questions rather than one. CorrespondeA says whether the row is about an account and day at all, and Autoriza adds the flag on top. The difference matters because a row with the flag set to false is not the same as no row. If account 1 has a row for the day and its flag was never set, CorrespondeA gives true and Autoriza gives false. A single yes-or-no member would merge those cases, and a caller showing pending authorizations would have to go back to comparing properties by hand.

Instance methods do not cover queries, though. LINQ to SQL translates mapped members and known framework calls into SQL, but it cannot translate an arbitrary method on the entity, so putting Autoriza inside a Where on the table fails when the query runs. The program does read this entity through Db.GetTable, so offering only instance methods would either invite that failure or push callers into loading the whole table to filter it afterwards. That is why there is also a static FiltroPorContaEDia, which returns an expression the provider can translate.

That expression is written as a half-open range: DataDeReferencia at or after the start of the day and before the start of the next. I could use the Date property inside the expression instead, but that wraps the column in a conversion and tends to keep an index on it from being used. An inclusive upper bound at the last tick of the day is worse, since a datetime column's coarser precision can round such a bound up to the following midnight. The half-open range selects the same rows as CorrespondeA without either problem.

The range has one cost. The end is computed with AddDays(1), so asking for 31 December 9999 goes past what DateTime can hold and throws ArgumentOutOfRangeException when the filter is built. CorrespondeA only takes Date and has no such limit. I prefer to document this on the filter rather than add a special branch, because an authorization on that day is not a realistic request and a quietly different bound would be harder to reason about.

The filter deliberately leaves the flag out. It mirrors CorrespondeA, so a query can fetch the row for an account and day and then ask Autoriza, or add PagamentoAutorizado as a further condition of its own. Including the flag would hide the rows where authorization is still withheld, and the comment on the flag should say that such rows still match.

None of this may disturb the mapping. LINQ to SQL maps the members that carry a Column attribute, and the new members are methods without one, so no column appears and nothing new is loaded or written. The PagamentoAutorizado setter keeps its comparison and its SendPropertyChanged call. The repository that copies values into the entity and the object initializers that create rows use only the existing properties, so they need no change. The one import required is System.Linq.Expressions. DateTime and Func can be written with the System prefix, as the file already does for DateTime.

Neither comparison looks at DateTime.Kind. Date drops the time and compares what is left, so a UTC value late in the evening is not moved to the local day first. Converting would be a guess about what the column stores, and the rest of the class makes no such guess. The comment on CorrespondeA should say this plainly so that callers pass a day in the same terms as the stored one.

Tests should pin down a match with a time of day on either side, the neighbouring days, a different account, and a matching row whose flag is false. For the filter, I would compile the expression and compare its result with CorrespondeA over the same rows, including one at 23:59 and one at midnight of the next day. A query against a seeded table should then confirm that the provider accepts the expression, since compiling it in memory does not prove that.

@@ -4,10 +4,15 @@
  * from the current one, then passes the matching PropertyNames entry to the inherited
  * SendPropertyChanged, so assigning an equal value again does nothing. No Column sets Storage, so
  * LINQ to SQL also fills instances through these setters when it loads rows.
+ *
+ * Beyond the columns, the class defines what it means for a row to concern, or to authorize,
+ * payment for an account on a given day. Those members carry no Column attribute, so they are
+ * neither loaded nor saved.
  */
 namespace DataAccess.Entity {
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
+    using System.Linq.Expressions;
     using Domain.entity;
 
 
@@ -63,6 +68,10 @@
             }
         }
         
+        /// <summary>
+        /// The day the authorization is about. The value is kept as assigned, time of day included,
+        /// but CorrespondeA, Autoriza and FiltroPorContaEDia look only at the calendar day.
+        /// </summary>
         [Column()]
         public System.DateTime DataDeReferencia {
             get {
@@ -76,6 +85,10 @@
             }
         }
         
+        /// <summary>
+        /// The account the authorization is about. A row never answers for another account, even on
+        /// the same day.
+        /// </summary>
         [Column()]
         public int IdContaCorrente {
             get {
@@ -91,7 +104,8 @@
         
         /// <summary>
         /// DbType smallint keeps the flag in a numeric column, and LINQ to SQL converts the bool to
-        /// and from that number.
+        /// and from that number. A row with false still corresponds to its account and day, but
+        /// Autoriza answers false for it.
         /// </summary>
         [Column(DbType="smallint")]
         public bool PagamentoAutorizado {
@@ -105,5 +119,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row is about the given account on the given day, whatever the flag
+        /// says. The time of day is ignored on both sides, and no time zone conversion is made.
+        /// For use on loaded objects; in a query, use FiltroPorContaEDia.
+        /// </summary>
+        public bool CorrespondeA(int idContaCorrente, System.DateTime dia) {
+            return ((this.IdContaCorrente == idContaCorrente)
+                && (this.DataDeReferencia.Date == dia.Date));
+        }
+
+        /// <summary>
+        /// Tells whether this row authorizes payment for the given account on the given day: it
+        /// must correspond to both and have PagamentoAutorizado set.
+        /// </summary>
+        public bool Autoriza(int idContaCorrente, System.DateTime dia) {
+            return (this.PagamentoAutorizado && this.CorrespondeA(idContaCorrente, dia));
+        }
+
+        /// <summary>
+        /// Builds the condition of CorrespondeA as an expression that LINQ to SQL can translate, for
+        /// use in a Where on the table. The flag is not part of it, so rows that are not authorized
+        /// match too. The day is a range that excludes the next midnight, which leaves the column
+        /// free of conversions in the SQL.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The day is the last one a DateTime can hold, so it has no next midnight.
+        /// </exception>
+        public static Expression<System.Func<AutorizacaoDePagamentoEntity, bool>> FiltroPorContaEDia(
+                int idContaCorrente, System.DateTime dia) {
+            System.DateTime inicio = dia.Date;
+            System.DateTime fim = inicio.AddDays(1);
+            return (autorizacao => ((autorizacao.IdContaCorrente == idContaCorrente)
+                && (autorizacao.DataDeReferencia >= inicio)
+                && (autorizacao.DataDeReferencia < fim)));
+        }
     }
 }
